Pickups that the player never touches stay in the scene indefinitely. Apart from type 7 coins, a pickup only moves toward the player after a trigger contact. A missed health pack, fire upgrade or coin therefore just sits there, rotating, and keeps its pooled object out of circulation.

I'd like a per-pickup lifetime, set in the inspector. When it runs out and the pickup is still untouched, the pickup shrinks away over its last seconds as a warning. It then returns to the pool with no reward, sound or text.

With the default setting, pickups must behave exactly as they do now.

Every frame of GameRun, Update animates the pickup through one of the PropMove methods. Once OnTriggerEnter has seen a PCTag collider and set startMove, the non-type-7 branch translates the pickup toward the player at 10 units per second. It calls DestroyThis within 2 units. Type 7 is different: it is launched with a rigidbody velocity and lerps toward the player after one second whether or not it was touched.

The gap is the case where startMove is never set. For types 0 to 6 nothing in Update ever ends that pickup's life. The only way it leaves is through DestroyThis, and that is reached only from the homing branches. So today an untouched pickup rotates forever and its object is never handed back to ObjectBuffer. For example, a type 0 heal dropped where the player never flies is still in the scene after eight seconds, or after eighty.

I want an optional lifetime per pickup. I add a public float lifeTime, defaulting to 0, and 0 means "never expire". That keeps every existing prefab, and any pickup built in code with AddComponent<Props>(), on the present behaviour without touching it. The test helper builds pickups that way and sets only type, props, fireRender and textEffect. Those pickups keep lifeTime at 0 and see no change.

A second public float, shrinkTime (default 2), sets how long the warning lasts before expiry. A private age counter and a private baseScale support both fields.

For the warning I scale the pickup's own root transform rather than blinking renderers. Blinking would clash with the type 2 pickup, which already switches fireRender entries on and off in PropMove3 to show the cycling fire types. Toggling renderers on top of that would leave the wrong one visible afterwards. PropMove1 also writes props[0].localScale every frame, so scaling a child would be overwritten.

The root transform is not touched anywhere by scale, so shrinking it scales all the parts together without fighting the animations. Translate in self space is unaffected by scale. In any case the shrink only happens while startMove is false, when there is no translation. Start records baseScale from thisTransform.localScale once. Because the scale is restored before the object goes back to the pool, a reused pickup starts at full size again.

The check lives in a small UpdateLifeTime method called right after the GameRun guard. Since that guard returns first, age does not advance while the game is paused or in menus, which is what a player would expect. I update the guard's comment to say nothing ages there either.

UpdateLifeTime returns false straight away when lifeTime is 0 or less, when type is 7, or when startMove is already true. Type 7 coins always home in after their first second, so expiring them would only take away coins the player is about to receive. A pickup already homing is about to be collected, so it should not vanish from under the player either.

Otherwise UpdateLifeTime adds Time.deltaTime to age. Once age reaches lifeTime it calls Expire, and Update returns without doing the rest of the frame's movement on a pooled object. Before that point it computes the remaining time. If the remaining time is inside the warning window, it sets the root scale to baseScale times remaining divided by the window.

The window is Mathf.Min(shrinkTime, lifeTime), so a shrinkTime longer than lifeTime means the pickup shrinks over its whole life starting from full size. It does not start already partly shrunk. A shrinkTime of 0 or less gives a window of 0 or less, and since remaining is always positive at that point, nothing shrinks. The pickup then simply disappears when the time is up.

With lifeTime 8 and shrinkTime 2, at age 7 the remaining time is 1 and the scale is half of baseScale. At age 8 the pickup goes back to the pool. With lifeTime 1 and shrinkTime 2, the window is 1, so at age 0.25 the scale is 0.75 of baseScale.

Expire does not go through DestroyThis. That method applies the reward, spawns the text effect via ScreenPos and plays sounds, and none of that should happen for a missed pickup. Expire only calls ResetLifeTime and then ObjectBuffer.DestroyBufferObject. startMove is already false on this path, so a reused pickup again waits for a fresh touch. Type 7's isFirst and timeStart are irrelevant because type 7 never expires.

ResetLifeTime clears age and restores baseScale. It touches the scale only when lifeTime is above 0, so the default path never writes the transform's scale at all. It is also called from DestroyThis just before pooling. Then a pickup collected partway through its life, or during the shrink, comes back from the pool with a fresh age and full size.

OnTriggerEnter calls ResetLifeTime when it sets startMove. A pickup touched in the middle of its shrink pops back to full size and homes in normally, instead of staying small on its way to the player. Its age no longer matters because UpdateLifeTime ignores homing pickups. OnTriggerEnter's summary stays true, since further contacts still change nothing.

I also extend the header comment to mention the expiry behaviour, and I document the two new fields.

A test should pin down several cases. A type 0 pickup with lifeTime 0 must never be pooled while untouched, no matter how much time passes. A pickup with lifeTime set must shrink to roughly the expected fraction inside the window, and must be pooled at expiry without AddBlood or AddGold being applied. A pickup touched during the shrink must have its baseScale back and still be collected with its reward. A type 7 coin with lifeTime set must behave exactly as before.

@@ -3,7 +3,8 @@
  * pickup's parts and, once the player has touched it, pulls it toward the player. On collection it
  * applies the reward, shows a text effect and returns the object to the ObjectBuffer pool. Type 7
  * is instead launched with a physics velocity and homes in after one second. Height is capped at
- * y=70 in every branch.
+ * y=70 in every branch. A pickup given a lifeTime shrinks over its final seconds and returns to the
+ * pool unrewarded if the player never touches it in time.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 	public int type;
 	public Transform[] props;
 	public AudioClip Audio;
+	/// <summary>
+	/// Seconds an untouched pickup stays in play before it returns to the pool with no reward.
+	/// 0 keeps it until collected. Type 7 coins always home in, so they never expire, and a
+	/// pickup that has started homing no longer ages.
+	/// </summary>
+	public float lifeTime = 0;
+	/// <summary>
+	/// Length of the final stretch of lifeTime during which the pickup shrinks as a warning.
+	/// It is capped at lifeTime; 0 or less makes the pickup vanish without shrinking.
+	/// </summary>
+	public float shrinkTime = 2;
+	
+	private float age;
+	private Vector3 baseScale;
 	
 	private bool startMove = false;
 	private Transform thisTransform;
@@ -29,6 +44,7 @@
 	private int fireIndex = 1;
 	void Start () {
 		thisTransform = transform;
+		baseScale = thisTransform.localScale;
 		
 		if (type == 2) {
 			fireRender[0].enabled =true;
@@ -63,8 +79,13 @@
 	void Update () {
 		
 		
-		// Outside GameRun, nothing moves, homes or gets collected.
+		// Outside GameRun, nothing moves, homes, ages or gets collected.
 		if(UIManager.UIManagerScript.uiState!=UIManager.UISTATE.GameRun)return;
+		
+		// An untouched pickup that has outlived lifeTime is already back in the pool.
+		if(UpdateLifeTime()){
+			return;
+		}
 		
 		// Covers a type-7 pickup that had no player at Start, or one reused from the pool after
 		// collection reset isFirst.
@@ -215,6 +236,48 @@
 	}
 	
 	/// <summary>
+	/// Ages an untouched pickup with a lifeTime, shrinks it during the warning window and expires
+	/// it when the time is up. Returns true once the pickup has been returned to the pool.
+	/// </summary>
+	bool UpdateLifeTime(){
+		if(lifeTime <= 0 || type == 7 || startMove){
+			return false;
+		}
+		
+		age += Time.deltaTime;
+		if(age >= lifeTime){
+			Expire();
+			return true;
+		}
+		
+		// With lifeTime 8 and shrinkTime 2, age 7 leaves 1 second and half of the base scale.
+		float window = Mathf.Min(shrinkTime, lifeTime);
+		float remaining = lifeTime - age;
+		if(window > 0 && remaining < window){
+			thisTransform.localScale = baseScale * (remaining / window);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns a missed pickup to the pool without reward, text effect or sound.
+	/// </summary>
+	void Expire(){
+		ResetLifeTime();
+		ObjectBuffer.DestroyBufferObject(gameObject);
+	}
+	
+	/// <summary>
+	/// Clears the age and restores the full scale, so a reused or touched pickup starts fresh.
+	/// </summary>
+	void ResetLifeTime(){
+		age = 0;
+		if(lifeTime > 0){
+			thisTransform.localScale = baseScale;
+		}
+	}
+	
+	/// <summary>
 	/// Applies the reward for this type, spawns the text effect, plays the pickup sound and returns
 	/// the object to the pool.
 	/// </summary>
@@ -276,6 +339,7 @@
 
 		// Cleared before pooling, so a reused pickup waits for a new player touch before homing.
 		startMove = false;
+		ResetLifeTime();
 		ObjectBuffer.DestroyBufferObject(gameObject);
 	}
 	
@@ -286,6 +350,8 @@
 	public void OnTriggerEnter(Collider other){
 		if(other.tag =="PCTag" && !startMove){
 			startMove = true;
+			// A pickup touched while shrinking returns to full size as it homes in.
+			ResetLifeTime();
 		}
 	}
 
